When a location data refresh goes wrong, nothing says why. A refused refresh and a failed update both come back as a bare false, and data whose key has the wrong number of segments for its location is dropped silently, so charts can be empty or incomplete with no clue to the cause.

After a refresh, calling code should be able to get a readable explanation: which locations could not be combined, that the update failed, or how many keys were dropped with one example. Return values, progress texts and the rules for accepting data must stay as they are.

RefreshData has two ways of ending badly and they look the same from outside. If CanRefreshData is false it falls through to return false, and if the helper that updates from the location reports returns false, that value is handed straight on. Whoever gets the false cannot tell a request that was never attempted from an update that was tried and failed.

The third case is quieter still. In FindItemForGroupingKey, a key that belongs to a known location but has the wrong number of segments makes the method return null. A Setting location needs three segments and every other type needs four. Nothing in that branch records the mismatch, so a refresh can report success while some of its data has gone missing.

This matters because the block creator for mining locations builds a provider over several locations, calls RefreshData and does not look at the result. A refused refresh there probably shows up only later as missing data. A boolean alone would not help much even if it were checked, since the useful facts are the names of the locations and the shape of the bad key, and only the provider has them at hand.

I want the explanation to live on the provider as a readable property, RefreshProblem, which is null when the last refresh found nothing wrong. Throwing would be the obvious alternative, but a mixed selection or an odd key is survivable today, and an exception would break callers that carry on after a false. Putting the text into host.Progress.SubTask is also tempting, but that text describes work in progress and would probably be overwritten by the next step.

For a refused refresh I distinguish three causes. No locations at all gets its own sentence. If CheckHasUniformLocationType rejects the selection, the message lists the mining names and the other names separately, because the cure is to split the selection along that line. Anything else that makes CanRefreshData false is probably decided in the base class, so there I only say that a refresh is not currently possible for the named locations, without claiming a cause I do not know.

Take a provider over two locations, Pit A of type Mining and Dump B of type Setting, where CanRefreshData is false because of the mix. Today the caller gets false and nothing more. With the new lines it still gets false, and RefreshProblem reads: Location data was not refreshed: mining locations (Pit A) cannot be combined with other locations (Dump B).

Now take a mining location named L1 and an incoming key split into L1, a and b. The length is 3 and requireItems is 4, so the method returns null today and still does afterwards. The difference is that the count becomes 1 and the mismatch is remembered as "L1:a:b", with 3 segments where 4 are required for L1. If the update then returns true, RefreshData returns true as well, and RefreshProblem says that the data is incomplete, with one discarded key and that example. I keep only the first bad key because a badly shaped report is likely to produce many alike, and the count conveys the scale. Keys for which the base lookup finds no location are not counted, since reports may well cover locations this provider was never asked about.

The state has to be cleared at the top of RefreshData, before the CanRefreshData test, otherwise a good refresh would inherit the complaint of an earlier one. If the update returns false, that failure takes precedence over discarded keys, as nothing useful can be said about completeness then. If the helper throws, the exception passes through as it does now and the property stays null, which is acceptable because the exception carries its own message. One thing still to be checked is whether FindItemForGroupingKey is also used for plain lookups during a refresh; if so, a short lookup key would be counted too.

The messages are plain English, while the progress texts go through Localizer.Format with entries from Properties.Resources. Translating these would need new resource entries outside this class, so I treat them as diagnostic text and say so in the property's comment. A dialog meant for end users should get proper resources when someone adds one. The header comment also needs a sentence, as it describes which keys are accepted and is the natural place to learn where the dropped ones are reported.

Tests should pin down the mixed selection with both groups of names, the empty selection, an update that returns false, and a true result with one key too short. Two bad keys should give a count of 2 and the text of the first. A clean refresh after a bad one should leave RefreshProblem null, and in every case the boolean result should match what RefreshData returns today. The sequenced polygons provider derives from this class and inherits the property without needing a change of its own.

@@ -3,7 +3,9 @@
  * data through StoreLocationDetailData and returns it through GetLocationDetailData. Data is
  * offered only when all locations are mining or none are. RefreshData sets the progress text and
  * delegates to DataPresentationHelper.UpdateDetailDataFromLocationReports. Incoming keys are
- * accepted only with three segments for Setting locations and four for all others.
+ * accepted only with three segments for Setting locations and four for all others. After
+ * RefreshData, RefreshProblem tells why data is missing: a refused refresh, a failed update or
+ * dropped keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         {
 
         }
+
+        private int _discardedKeyCount;
+        private string _firstDiscardedKey;
+
+        /// <summary>
+        /// Explains why the last RefreshData call stored no data or dropped part of it. Null when
+        /// no problem was found. The text is diagnostic and is not localized.
+        /// </summary>
+        public string RefreshProblem { get; private set; }
 
         public override bool CanProvideData
         {
@@ -55,6 +66,11 @@
 
         public override bool RefreshData( IScriptedTaskHost host )
         {
+            // Forget the problems of any earlier refresh.
+            RefreshProblem = null;
+            _discardedKeyCount = 0;
+            _firstDiscardedKey = null;
+
             if ( CanRefreshData )
             {
                 // A single location is named in the progress text; several get a generic message.
@@ -70,9 +86,46 @@
                         () => Properties.Resources.ScriptProgress_UpdateMultipleLocationCharts );
                 }
 
-                return DataPresentationHelper.UpdateDetailDataFromLocationReports( Scenario, this, host );
+                bool refreshed = DataPresentationHelper.UpdateDetailDataFromLocationReports( Scenario, this, host );
+                RefreshProblem = DescribeUpdateProblem( refreshed );
+                return refreshed;
             }
+            RefreshProblem = DescribeRefusedRefresh();
             return false;
+        }
+
+        private string DescribeRefusedRefresh()
+        {
+            if ( !Items.Any() )
+            {
+                return "Location data was not refreshed: no locations were given.";
+            }
+
+            bool allMining;
+            if ( !CheckHasUniformLocationType( out allMining ) )
+            {
+                return string.Format(
+                    "Location data was not refreshed: mining locations ({0}) cannot be combined with other locations ({1}).",
+                    JoinNames( Items.Where( l => l.LocationType == LocationDefinition.LocationTypes.Mining ) ),
+                    JoinNames( Items.Where( l => l.LocationType != LocationDefinition.LocationTypes.Mining ) ) );
+            }
+            return string.Format( "Location data was not refreshed: a refresh is not currently possible for {0}.", JoinNames( Items ) );
+        }
+
+        private string DescribeUpdateProblem( bool refreshed )
+        {
+            if ( !refreshed )
+            {
+                return string.Format( "Location data was not refreshed: the update from the location reports failed for {0}.", JoinNames( Items ) );
+            }
+            // The update can succeed even though some of its keys did not fit their location.
+            return _discardedKeyCount == 0 ? null : string.Format(
+                "Location data is incomplete. Discarded keys: {0}. First: {1}.", _discardedKeyCount, _firstDiscardedKey );
+        }
+
+        private static string JoinNames( IEnumerable<LocationDefinition> locations )
+        {
+            return string.Join( ", ", locations.Select( l => l.Name ) );
         }
 
         public override bool Equals( object obj )
@@ -119,6 +172,12 @@
                 int requireItems = ( item.LocationType == LocationDefinition.LocationTypes.Setting ? 3 : 4 );
                 if ( groups.Length != requireItems )
                 {
+                    // Only the first dropped key is kept as an example; the rest are counted.
+                    if ( _discardedKeyCount++ == 0 )
+                    {
+                        _firstDiscardedKey = string.Format( "\"{0}\", with {1} segments where {2} are required for {3}",
+                            string.Join( ":", groups ), groups.Length, requireItems, item.Name );
+                    }
                     return null;
                 }
                 return item;
